The helpers read and write double parameters only in Revit's internal units, so every caller that works in millimetres converts by hand. One caller already multiplies connector widths and heights by its own rounded factor, and others will write their own. We want the parameter helpers to accept and return lengths in millimetres directly, both by built-in parameter and by name for reading, and by built-in parameter for writing. Nothing else should change: a parameter that is not found should be reported exactly as today. The existing internal-unit helpers must keep working as they do now.

Today StaticUtils offers two getParameter overloads, one by BuiltInParameter and one by parameter name, which both go through readParameter. A missing parameter gives false and leaves value untouched; otherwise value becomes AsDouble, which is in internal units, feet for lengths. The only writer is setParameter, which calls get_Parameter(parameterId).Set(value) with the value as given, so that is in feet too. The add-in itself mostly thinks in millimetres: the air handling unit family code scales width_mm and height_mm by 0.00328084 before calling setParameter. That constant is a rounded value, and each new caller would have to choose its own.

The missing piece is one exact conversion kept beside the parameter helpers. A foot is exactly 304.8 mm, so I add a private constant millimetresPerFoot = 304.8 at the top of StaticUtils and divide or multiply by it. I use the exact figure and not its reciprocal as a decimal literal, so no rounding is copied around again.

For reading I add getParameterMm with the same two shapes as getParameter, by BuiltInParameter and by name, so that a caller can switch by changing only the method name. Both hand off to a private readParameterMm, which reads into a local through readParameter and only on success writes feet * millimetresPerFoot into value. Reading into a local keeps the promise that a parameter that is not found leaves value unchanged. Multiplying value in place after a successful read would do the same, but the local makes that intent clear.

For writing I add setParameterMm by BuiltInParameter only, which divides by millimetresPerFoot and calls setParameter. That mirrors the single setter that exists today. A by-name setter would have to settle what a missing parameter means for a writer, which is a separate question from units. Delegating to setParameter keeps the write itself in one place: whatever get_Parameter(parameterId).Set does with a missing parameter or a read-only one, the millimetre variant does the same.

I choose separate names over a bool or unit argument on getParameter and setParameter. The existing overloads take (Element, ref double, BuiltInParameter) and (Element, ref double, string). An optional flag on both, or a third overload shape, would make calls that differ only in one argument easy to confuse. The existing callers, the duct height and width writes and the flow and resistance reads, keep calling the unchanged methods and get exactly what they get now. I do not rewrite the family creator's call sites. That stays a later choice, because the exact factor gives a slightly different number from the rounded one.

Two examples. Writing a 500 mm connector width the current way gives 500 * 0.00328084 = 1.64042 ft. setParameterMm(connector, 500, BuiltInParameter.CONNECTOR_WIDTH) gives 500 / 304.8 ≈ 1.6404199 ft, which is exact to double precision. Reading a duct whose RBS_CURVE_WIDTH_PARAM holds 1.5 returns 1.5 through getParameter, while getParameterMm returns true with 457.2. If the named parameter does not exist, getParameterMm returns false and a value initialised to 0 stays 0.

The conversion only makes sense for length parameters. A flow or pressure value is not in feet, and scaling it by 304.8 gives nonsense. I say this in the summary on getParameterMm rather than checking the parameter's spec type, because that part of the API differs between Revit versions and the file uses none of it now. The readParameter comment still holds as written, since it describes only the internal-unit read. I extend the file header so that it says parameters can be read and written in internal units or millimetres.

A test should pin down that 500 mm written through setParameterMm reads back as 500 through getParameterMm, within double tolerance. It should check that the same parameter read with getParameter gives 500 / 304.8. It should check that a missing name gives false with value unchanged for both the by-name and the built-in form. It should also check that getParameter and setParameter still pass values through untouched.

@@ -1,5 +1,6 @@
 /*
- * Helpers for the add-in: file and registry access, reading and writing double parameters, picking
+ * Helpers for the add-in: file and registry access, reading and writing double parameters (in
+ * internal units, or as lengths in millimetres), picking
  * limited to chosen categories, lookups of duct types and mechanical systems, and moving a placed
  * instance so that one of its connectors meets another. None of them opens a transaction, so model
  * changes need one opened by the caller.
@@ -18,6 +19,9 @@
 {
   public class StaticUtils
   {
+    // Revit keeps lengths in feet internally; one foot is exactly 304.8 mm.
+    const double millimetresPerFoot = 304.8;
+
     public static void deleteDiskFile(string path)
     {
       if (File.Exists(path))
@@ -53,6 +57,20 @@
     public static bool getParameter(Element element, ref double value, string name)
     {
       return readParameter(element.LookupParameter(name), ref value);
+    }
+
+    /// <summary>
+    /// As getParameter, but for length parameters: the value read in feet is given in millimetres.
+    /// A parameter that is not found gives false with value unchanged.
+    /// </summary>
+    public static bool getParameterMm(Element element, ref double value, BuiltInParameter parameterId)
+    {
+      return readParameterMm(element.get_Parameter(parameterId), ref value);
+    }
+
+    public static bool getParameterMm(Element element, ref double value, string name)
+    {
+      return readParameterMm(element.LookupParameter(name), ref value);
     }
 
     /// <summary>
@@ -69,9 +87,28 @@
       return true;
     }
 
+    static bool readParameterMm(Parameter parameter, ref double value)
+    {
+      double feet = 0;
+      if (!readParameter(parameter, ref feet))
+      {
+        return false;
+      }
+      value = feet * millimetresPerFoot;
+      return true;
+    }
+
     public static void setParameter(Element element, double value, BuiltInParameter parameterId)
     {
       element.get_Parameter(parameterId).Set(value);
+    }
+
+    /// <summary>
+    /// As setParameter, but for length parameters: value is in millimetres and is stored in feet.
+    /// </summary>
+    public static void setParameterMm(Element element, double value, BuiltInParameter parameterId)
+    {
+      setParameter(element, value / millimetresPerFoot, parameterId);
     }
   }
 
